The contract resolver lists only the fields a type declares itself, so state held in a base class silently disappears when a derived object goes to JSON and back. We want an opt-in way to carry base class fields too, both for a whole resolver and for code that fills its own member list. Base fields come first. When a derived class redeclares a name, only its field counts. A sealed class that inherits `_mgr` gets it restored from the Guid, as if declared there. Anyone who does not opt in must see the same members as today.

The resolver replaces the parent's member list with one built from reflection over fields. The loop calls `GetFields` with instance, public and non-public flags, then drops every field whose `DeclaringType` is not the type being resolved. What remains is exactly what that one class declares, and nothing else contributes to the list, because the override never calls its parent.

Two separate causes therefore hide base state. Public and protected base fields do come back from `GetFields`, and the `DeclaringType` check throws them away. Private base fields never come back at all, since reflection does not return a base class's private members when asked through a derived type. Removing the check alone would only solve half the problem, and would do so inconsistently, depending on an access modifier that this resolver otherwise ignores.

Take a class `Animal` with a protected `legs` and a private `name`, and an unsealed `Dog` deriving from it with a private `age`. Today resolving `Dog` yields one member, `age`. `legs` is seen and skipped, `name` is never seen. A dog with four legs and a name is written with its age only, and on reading the other two fields stay at whatever construction gave them.

With inheritance switched on, the same `Dog` yields the two `Animal` fields followed by `age`. With it off, it yields `age` alone, as now. The off position has to be the default: `JsonHelper` constructs this resolver with no arguments, and data already saved in the narrower shape should keep being written that way. So the parameterless constructor stays and passes false on.

I make the choice a constructor argument stored in a readonly field, not a settable property. Json.NET resolvers keep the contracts they have built, so flipping a property after first use would affect some types and not others, depending on which had been resolved already. A constructor argument makes that mistake impossible, and two resolvers with different choices can live side by side.

The static `CreateProperties` is public, so its three-argument form keeps its signature and forwards to a new form with an extra flag. An optional parameter would be shorter, but it would break any caller compiled separately against the present signature. The instance override then hands its stored choice to the longer form, and the loop itself only needs to take its fields from somewhere else.

Gathering those fields goes into one private helper. It starts at the requested type, takes the fields declared at that level, and moves to `BaseType` only when asked to. Each further level is inserted at the front, which gives the topmost class first. The parent class's base-first sort does not run here, so the order has to come from the walk itself. Without the flag the walk ends after one level, with the same flags and the same `DeclaringType` check, so that list keeps its content and order.

Names need a decision. C# lets a base and a derived class each have a private field called `id`, but a Json.NET object contract keys its properties by name and rejects a second one. I let the most derived declaration win, since it is the field the class's own code sees. The helper remembers names found lower down and skips base fields that repeat them. Renaming the base member would avoid the loss, but it would invent JSON names nobody wrote.

Doing this before the loop matters for sealed classes. For them, an entry already in `result` with the field's name is reused instead of a second one being added. If a base `id` were appended first, a sealed class's own `id` would find it and be folded into the base entry. Because the repeated base field is never gathered, a match can only come from the list the caller supplied, which is what the reuse exists for.

Sealedness keeps being judged on the requested type, not on the class where a field is declared. A base class is never sealed, so judging by the declaring class would turn off both the reuse and the `_mgr` treatment for every inherited field. Judging by the requested type means an inherited `_mgr` on a sealed class becomes the Guid-backed entry, just as one declared there does.

That exposes a weakness in `AssemblyProvider.SetValue`. It asks the target's runtime type for `_mgr` in a single call, which returns null when the field is private in a base class, and calling `SetValue` on that null throws. The lookup has to climb as well. If sealed `Plugin` inherits a private `_mgr` from `PluginBase`, the first call finds nothing and the second, on `PluginBase`, finds it. When the runtime type has the field itself, the first call succeeds and the loop never runs.

A few consequences are worth accepting knowingly. A field marked `JsonIgnore` in the derived class still hides a base field of the same name, because hiding is settled before ignoring; exposing the base value under a name the derived class chose to ignore would be surprising. Also, the walk does not stop at framework classes, so a type extending one will bring in that class's private fields. That is a reason to opt in deliberately, and it still has to be checked for any type the option is meant for.

Tests should pin the default first: a derived class resolved through the parameterless constructor lists only its own fields. With the option on, I would check base-before-derived order across three levels, private base fields surviving a round trip, and a single `id` entry bound to the derived field, for a sealed and an unsealed class alike. One more case should fill a list that already holds a name matching an inherited field of a sealed type and expect no second entry. The last should set an inherited private `_mgr` through `AssemblyProvider`.

@@ -1,7 +1,9 @@
 /*
  * Builds Json.NET member lists from each type's own instance fields, public or not, instead of its
- * properties. Overriding CreateProperties replaces the parent's list entirely, so the base-first
- * sort does not run for this resolver. A sealed class's _mgr field becomes a write-only Guid entry
+ * properties. Base class fields are left out unless the resolver is constructed to include them, in
+ * which case they come before the type's own. Overriding CreateProperties replaces the parent's list
+ * entirely, so the base-first sort does not run for this resolver. A sealed class's _mgr field
+ * becomes a write-only Guid entry
  * that AssemblyProvider turns back into a GameAssembly through FindAssembly. Fields marked
  * JsonIgnore are left out.
  */
@@ -16,29 +18,48 @@
 {
     public class MemoryPackContractResolver : BaseFirstContractResolver
     {
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private readonly bool _includeInheritedFields;
+
+        public MemoryPackContractResolver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeInheritedFields is true, base class fields are listed too. The choice is
+        /// fixed at construction because a resolver keeps the contracts it has already built.
+        /// </summary>
+        public MemoryPackContractResolver(bool includeInheritedFields)
+        {
+            _includeInheritedFields = includeInheritedFields;
+        }
+
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             IList<JsonProperty> list = new List<JsonProperty>();
-            CreateProperties(type, memberSerialization, list);
+            CreateProperties(type, memberSerialization, list, _includeInheritedFields);
             return list;
         }
 
         /// <summary>
-        /// The public overload appends to a caller-supplied list, which may already hold entries
+        /// Appends the type's own fields to a caller-supplied list, which may already hold entries
         /// the loop can match by name.
         /// </summary>
-        public static void CreateProperties(Type type, MemberSerialization memberSerialization, IList<JsonProperty> result)
+        public static void CreateProperties(Type type, MemberSerialization memberSerialization, IList<JsonProperty> result) => CreateProperties(type, memberSerialization, result, false);
+
+        /// <summary>
+        /// As above, but also appends base class fields when includeInheritedFields is true. The
+        /// requested type, not the declaring one, decides how _mgr and matching entries are handled.
+        /// </summary>
+        public static void CreateProperties(Type type, MemberSerialization memberSerialization, IList<JsonProperty> result, bool includeInheritedFields)
         {
             // True for sealed classes; only then is a _mgr field swapped for the Guid-backed
             // entry.
             bool isAssembly = type.IsClass && type.IsSealed;
 
-            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (FieldInfo field in fields)
+            foreach (FieldInfo field in CollectFields(type, includeInheritedFields))
             {
-                // GetFields also returns inherited non-private fields, and this check drops them,
-                // so each type contributes only the fields it declares.
-                if (field.DeclaringType != type) continue;
                 if (isAssembly && field.Name == "_mgr")
                 {
                     // Readable is false, so this entry is only used when reading JSON. No
@@ -55,7 +76,8 @@
 
                 JsonProperty property = null;
                 // Only for value types and sealed classes is an entry already in result with the
-                // field's name reused instead of adding a second one.
+                // field's name reused instead of adding a second one. Base fields hidden by a
+                // redeclared name are never collected, so they cannot be matched here.
                 if (type.IsValueType || type.IsClass && type.IsSealed)
                 {
                     foreach (JsonProperty existing in result)
@@ -101,14 +123,51 @@
         }
 
         /// <summary>
-        /// GetValue returns the target's Guid. SetValue looks up _mgr by reflection on the target's
-        /// runtime type and stores the assembly found for that Guid.
+        /// Returns the fields the type declares, preceded by those of its base classes when asked
+        /// for, topmost class first. A base field whose name is declared again by a more derived
+        /// class is dropped, because a contract cannot hold two members of the same name.
+        /// </summary>
+        private static List<FieldInfo> CollectFields(Type type, bool includeInheritedFields)
+        {
+            List<FieldInfo> collected = new();
+            HashSet<string> hiddenNames = new();
+            for (Type current = type; current != null; current = includeInheritedFields ? current.BaseType : null)
+            {
+                List<FieldInfo> declared = new();
+                foreach (FieldInfo field in current.GetFields(FieldFlags))
+                {
+                    // GetFields also returns inherited non-private fields, and this check drops
+                    // them, so each level contributes only the fields it declares.
+                    if (field.DeclaringType != current) continue;
+                    if (!hiddenNames.Contains(field.Name)) declared.Add(field);
+                }
+                foreach (FieldInfo field in declared) hiddenNames.Add(field.Name);
+                collected.InsertRange(0, declared);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// GetValue returns the target's Guid. SetValue looks up _mgr by reflection, from the
+        /// target's runtime type up through its base classes, and stores the assembly found for
+        /// that Guid.
         /// </summary>
         public class AssemblyProvider : IValueProvider
         {
             public object GetValue(object target) => ((GameAssembly)target).Guid;
 
-            public void SetValue(object target, object value) => target.GetType().GetField("_mgr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, GameAssembly.FindAssembly((Guid)value));
+            public void SetValue(object target, object value)
+            {
+                // GetField does not return private fields of a base class, so each level is asked.
+                Type type = target.GetType();
+                FieldInfo field = type.GetField("_mgr", FieldFlags);
+                while (field == null && type.BaseType != null)
+                {
+                    type = type.BaseType;
+                    field = type.GetField("_mgr", FieldFlags);
+                }
+                field.SetValue(target, GameAssembly.FindAssembly((Guid)value));
+            }
         }
 
         /// <summary>
